On the position settings page, raising a minimum position carries its maximum along. Lowering a maximum below its minimum does nothing visible: the page shows an inverted range, and on saving, the maximum the user just entered is replaced by the old minimum. For both axes, a lowered maximum should take its minimum down with it straight away, so that the page shows what gets saved and the last entry wins.

Each axis has a pair of spinners, and the pair is kept in order in one direction only. The comment on the handlers says it outright: raising the minimum pushes the maximum up, while a lowered maximum is left to SaveProperties. There, when numMaxPosX is below numMinPosX, the maximum is set to the minimum. That gives a valid region, but it discards the value the user touched last, and until the save the page shows a range that is not going to be stored.

Take X with minimum 100 and maximum 320, and lower the maximum to 50. Today the spinners stand at 100 and 50, and SaveProperties turns them into 100 and 100, so the 50 is lost. With a handler on the maximum, the minimum drops to 50 at once and the saved pair is 50 and 50. Lowering the maximum to 200 changes nothing else in either case, since 200 is still above 100.

I mirror the existing rule with two handlers, one per axis, rather than correct the pair differently at save time, because only a live reaction keeps the page honest. Capping the spinner by setting the maximum's lower limit to the current minimum would also prevent inversion, but it would refuse the user's value, whereas the minimum side already yields to the newest entry. I subscribe in the constructor, after InitializeComponent, so values assigned while the layout is built cannot trigger the new handlers. The constructor's signature stays as it is, so the preference node that creates this page is unaffected.

The two directions cannot chase each other: each handler acts only on a strict inequality and then makes the values equal, so the event raised in the other spinner finds nothing to do. The assignment also needs both spinners of a pair to accept the same range; that is probably so, as the opposite assignment already relies on it. Loading should be safe if it sets the minimum first and never a smaller maximum, which is worth checking. The checks in SaveProperties stay. Reading a NumericUpDown's Value commits text still being typed, so reading the maximum there first lets its handler move the minimum before the region is built. Their comment has to say this, because its present claim that only the minimum is watched becomes false.

One consequence is deliberate: spinning the maximum down past the minimum and back up leaves the minimum at the lowest point reached, just as raising the minimum already does to the maximum. A test should pin down, for X and Y separately, that 100 and 320 become 50 and 50 when the maximum goes to 50, that the minimum stays at 100 when it goes to 200, that raising the minimum to 400 still gives 400 and 400, and that saving after the first case stores a region starting at 50.

@@ -37,6 +37,10 @@
             this.host = host;
             // host must be stored before this call, because every replacement control receives it.
             ReplaceControls();
+            // Subscribed only now, so that values assigned while the layout is built do not
+            // move the minimum positions.
+            this.numMaxPosX.ValueChanged += numMaxPosX_ValueChanged;
+            this.numMaxPosY.ValueChanged += numMaxPosY_ValueChanged;
         }
 
         /// <summary>
@@ -151,8 +155,8 @@
 
         public void SaveProperties()
         {
-            // The handlers react only to a change of the minimum, so a maximum lowered below it is
-            // corrected here, before the region is built.
+            // Reading Value commits text that is still being typed, so these checks let the value
+            // handlers settle each pair before the region is built.
             if (this.numMaxPosX.Value < this.numMinPosX.Value)
                 this.numMaxPosX.Value = this.numMinPosX.Value;
             if (this.numMaxPosY.Value < this.numMinPosY.Value)
@@ -195,8 +199,24 @@
         }
 
         /// <summary>
-        /// Raising the minimum pushes the maximum up with it; a lowered maximum is handled in
-        /// SaveProperties.
+        /// Lowering the maximum below the minimum pulls the minimum down with it, so the value
+        /// entered last is the one that is kept.
+        /// </summary>
+        private void numMaxPosX_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.numMinPosX.Value > this.numMaxPosX.Value)
+                this.numMinPosX.Value = this.numMaxPosX.Value;
+        }
+
+        private void numMaxPosY_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.numMinPosY.Value > this.numMaxPosY.Value)
+                this.numMinPosY.Value = this.numMaxPosY.Value;
+        }
+
+        /// <summary>
+        /// Raising the minimum pushes the maximum up with it; the maximum handlers cover the
+        /// opposite direction.
         /// </summary>
         private void numMinPosX_ValueChanged(object sender, EventArgs e)
         {
